When a chart field renders blank or comes out wrong, nothing says why. A build that finds no data table or no rows simply returns nothing, an unhandled chart type or a table without value columns passes silently, contradictory axis limits are applied without comment, and a failure leaves no trace of its own. Have chart builds report these cases as trace warnings and errors by default, under a trace source named with the class's full name, and give data shape, result and duration when a host asks for more detail. Images, null results and exceptions must stay as they are.

BuildChart has several ways to end with a chart that is missing or empty, and none of them leaves a mark. The clearest is the first check: if GetChartData gives null, or a table whose row count is zero, the method returns null. These are two different situations, since one means there is no table at all and the other means the data came back empty, yet the person looking at a blank field cannot tell them apart.

The second quiet case is the series loop. It starts at index 1 because column 0 holds the X values, so a table with a single column runs it zero times. The existing comment says as much, but a comment helps only someone reading the source. For whoever designs the report, the outcome is an empty plot with no hint that the value column is missing.

The third is the switch over _chartType. Its last case is Pie and there is no default, so a value outside the listed cases sets nothing and the control stays on whatever chart type it had. I cannot say that such a value ever arrives, and probably it rarely does, but if it did, the chart would come out in an unrelated type and the cause would be hard to guess.

The fourth is the axis limits. On the Y axis the minimum is handed over whenever it is not -1, and on the X axis the maximum is handled the same way. Neither place compares the limit with its opposite number. A minimum of 100 against a maximum of 50 is almost certainly a mistake in the report definition, and how the control reacts to it is the control's own business.

Then there are exceptions. I know that the caller runs BuildChart inside a try block, so a failure is probably handled there in some way; whether the details survive still has to be checked. Much of the work goes through dynamic objects, where a wrong member name surfaces only at run time, so the full exception text is worth keeping at the point where it happens.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the only new import is that namespace, and a host can direct it to its own listeners. Plain Trace.WriteLine would be shorter, but it gives no severity to filter on and no name to separate chart messages from everything else. The source takes its name from typeof(Chart).FullName, which is predictable for anyone who writes a configuration entry for it.

The default level is Warning. With the usual default of Off, the dead ends would stay silent until someone already suspected them, which defeats the purpose. The visible consequence is that warnings and errors now reach the default listener, typically the debugger output, without any setup. The routine messages, meaning data shape, result and duration, are at Information level and stay quiet until a host raises the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is the common project default but should be confirmed for this one.

To catch failures and measure time I want a try around the whole build. Wrapping the long body in place would reindent all of it and bury the purpose, so the body moves under the name BuildChartCore and BuildChart becomes a small method around it. The name, parameter and return type that the caller relies on stay the same. The catch block traces and then uses a bare throw, so the same exception object goes on to the caller. Returning null from the catch instead would be tempting, but it would turn an error into a missing image and change what the caller gets.

Take a table with 12 rows and the single column Month, with _chartType set to Line. Today the loop test is 1 < 1, which is false, so no series is added and nothing is said. With the change the count of 1 is below 2, and the trace carries "Line chart: no series added, the data table has no value column" before the loop is skipped exactly as before. With a second column, Sales, the count is 2, the warning does not fire, and the loop runs once.

Now take YMin = 100 and YMax = 50. Today axisY.Min receives 100 and that is all. With the change the same assignment happens, but first comes "Y axis minimum 100 is not below maximum 50". I place the check ahead of the assignment on purpose: if the control rejects the value with an exception, the warning already stands in the trace as its explanation. When YMax is -1, the marker for an automatic limit, the check is skipped, because a minimum of 100 then contradicts nothing. Equal limits do warn, since they leave an axis of no length.

For an empty table the result is still null, and the warning reads "no image, the data table has no rows (design time: False)"; with a null table the middle part becomes "no data table". I keep the design time flag in the text because an empty chart in a designer is far less alarming than one in a finished report. That makes the old summary wrong in saying the flag is only passed on to GetChartData, so the summary on BuildChartCore now says that it also appears in the trace.

Cost and privacy deserve some care, because a report may draw many charts. TraceBuild asks the switch before it formats anything, and the two Information messages that need preparation, the column list and the image size, check the level before building their text. The data message contains the row count, column names and column types, but no cell values, so report contents do not end up in a log. Column names also help to tell apart two charts of the same type.

There is a limit I accept: each message begins with the chart type and not with a field name. I would rather not lean on a naming member that this code does not already use. For the no-data warning, which has no columns to show, two charts of the same type therefore look alike. A host that needs more can correlate by time or thread through the listener's own output options.

A test should attach a listener to a source with the class's name and pin down the outcomes rather than the exact wording of every line. Null and empty tables give null and one warning each with different reasons; a single-column table gives an image or the same exception as today, plus the series warning; limits of 100 and 50 warn while 0 and 50 do not; and an exception thrown by the data step reaches the caller as the same instance after one error event. At the default level, an ordinary two-column chart should produce no events at all, which guards against noise.

@@ -9,21 +9,87 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
 
     partial class Chart
     {
+        // Warnings and errors are on by default; a host can set another level for this name.
+        private static readonly TraceSource s_buildTrace =
+            new TraceSource(typeof(Chart).FullName, SourceLevels.Warning);
+
         /// <summary>
-        /// Returns null when no data or no rows are found, so callers must handle a missing image;
-        /// designTime is only passed on to GetChartData.
+        /// Returns null when no data or no rows are found, so callers must handle a missing image.
+        /// Traces how the build ended; an exception is traced and then passed on unchanged.
         /// </summary>
         private Image BuildChart(bool designTime)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Image image;
+            try
+            {
+                image = BuildChartCore(designTime);
+            }
+            catch (Exception ex)
+            {
+                TraceBuild(TraceEventType.Error, "build failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (s_buildTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string result = image == null
+                    ? "no image"
+                    : string.Format("{0} {1}x{2}", image.GetType().Name, image.Width, image.Height);
+                TraceBuild(TraceEventType.Information, "build finished after {0} ms: {1}", watch.ElapsedMilliseconds, result);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Writes one message about the current build, starting with the chart type. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void TraceBuild(TraceEventType level, string format, params object[] args)
+        {
+            if (s_buildTrace.Switch.ShouldTrace(level))
+                s_buildTrace.TraceEvent(level, 0, "{0} chart: {1}", _chartType, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the shape of the table only; cell values are left out of the trace.
+        /// </summary>
+        private void TraceChartData(DataTable chartData, bool designTime)
+        {
+            if (!s_buildTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string[] columns = new string[chartData.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DataColumn column = chartData.Columns[i];
+                columns[i] = string.Format("{0} ({1})", column.ColumnName, column.DataType.Name);
+            }
+            TraceBuild(TraceEventType.Information, "{0} rows, columns {1} (design time: {2})",
+                chartData.Rows.Count, string.Join(", ", columns), designTime);
+        }
+
+        /// <summary>
+        /// Does the work of BuildChart. designTime is passed on to GetChartData and otherwise only
+        /// appears in the trace.
+        /// </summary>
+        private Image BuildChartCore(bool designTime)
         {
             DataTable chartData = GetChartData(designTime);
             // This return happens before anything on _chart is touched, so the control still holds
             // whatever the previous build left in it.
             if (chartData == null || chartData.Rows.Count == 0)
+            {
+                TraceBuild(TraceEventType.Warning, "no image, {0} (design time: {1})",
+                    chartData == null ? "no data table" : "the data table has no rows", designTime);
                 return null;
+            }
+            TraceChartData(chartData, designTime);
 
             // The palette is built from the same table before any series is created below.
             BuildPalette(chartData);
@@ -124,6 +190,9 @@
                     break;
                 case ChartTypeEnum.Pie:
                     group0.ChartType = DynLoader.GetC1ChartEnumValue("Chart2DTypeEnum.Pie");
+                    break;
+                default:
+                    TraceBuild(TraceEventType.Warning, "chart type is not handled, the control keeps its previous type");
                     break;
             }
 
@@ -161,6 +230,11 @@
                         break;
                 }
 
+                if (chartData.Columns.Count < 2)
+                {
+                    TraceBuild(TraceEventType.Warning, "no series added, the data table has no value column");
+                }
+
                 // The loop starts at 1 because column 0 is X; a table with a single column adds no
                 // series.
                 for (int i = 1; i < chartData.Columns.Count; i++)
@@ -183,6 +257,11 @@
                 }
                 if (YMin != -1)
                 {
+                    // Traced before the assignment, so that the cause is known if the control rejects it.
+                    if (YMax != -1 && YMin >= YMax)
+                    {
+                        TraceBuild(TraceEventType.Warning, "Y axis minimum {0} is not below maximum {1}", YMin, YMax);
+                    }
                     axisY.Min = YMin;
                 }
                 else
@@ -206,6 +285,10 @@
                 }
                 if (XMax != -1)
                 {
+                    if (XMin != -1 && XMin >= XMax)
+                    {
+                        TraceBuild(TraceEventType.Warning, "X axis minimum {0} is not below maximum {1}", XMin, XMax);
+                    }
                     axisX.Max = XMax;
                 }
                 else
